The risk index view picks its gradient colors with an eleven-branch if/else chain, backed by ten near-identical string fields. Reading the actual score-to-color mapping means walking every branch. The odd parts, such as 0.5 sharing the full range with "no score yet" and 0.35 using a wider range than 0.3, are easy to miss or break. Each redraw also parses the hex strings again.

I want the mapping expressed as one compact, ordered table that can be read and checked at a glance. What is drawn must not change for any score, including negative, out-of-range and NaN values.

Today, `HandlePercentageStartColor` declares two empty strings and runs a chain of comparisons. It first tests `riskIndex < 0`, then `riskIndex <= 0.1`, `<= 0.2` and so on up to `<= 0.9`. A final `else` covers everything else. Each branch copies two of the ten `_colorLevelN` fields into `startColor` and `endColor`. The method then writes the label through `RiskLevelPercentageString` and hands `Color.FromHex(startColor)` and `Color.FromHex(endColor)` to `AddGradientView`.

The behaviour is fine, but its shape is the problem. The whole mapping is really nine pairs of (bound, start level, end level) plus two special cases, yet it takes close to sixty lines. The numbers that matter are buried in branch bodies. The mapping also is not monotonic: the 0.4 bucket goes from level 2 to level 7, the 0.5 bucket spans level 1 to level 10, and the 0.6 bucket drops back to level 2 to level 7. Anyone adjusting one branch has to read every other one to see where it sits.

The ten fields are instance fields holding hex strings that never change. Every view instance carries its own copy, and every draw parses two of them again. Nothing outside the class can reach them because they are private. The XAML side of this partial class probably only wires up `bottomText` and `gradientStack` and does not touch them, so folding them into a table costs nothing.

My plan has two parts. First, I replace the ten strings with one static readonly `Color[]` named `LevelColors`, parsed once, lowest risk first, so level n sits at index n - 1. Second, I express the buckets as a static array of value tuples. Each entry is (UpperBound, StartLevel, EndLevel), written with the same 1-based level numbers the existing documentation uses ("level 2 to level 7"). That way the table can be checked directly against the comment.

The selection moves into a small static method, `SelectGradientLevels`, which returns a (StartLevel, EndLevel) pair. It keeps the original test order exactly. It checks for a negative score first and returns (1, 10). It then walks the buckets in ascending order and returns the first one whose bound is at least the score. If nothing matches, it returns (9, 10). This mirrors the if/else chain one-to-one: an ordered scan with `<=` against ascending bounds picks the same bucket as the cascade of `else if (riskIndex <= bound)`.

I considered a `switch` with relational patterns. It would still be a long block, and it needs a newer language version than the rest of this file suggests. I also considered computing the bucket index arithmetically from `riskIndex * 10`. That is fragile at the inclusive bounds, because 0.7 * 10 is not exactly 7 in floating point, and it hides the bounds instead of showing them. I also looked at a small nested struct for the entries, but value tuples keep each bucket on one line without adding a type. The explicit table with the literal bounds 0.1 to 0.9 compares the score against exactly the same double constants as before, so no boundary can shift.

The two cases that are not in the table stay as explicit returns. A negative score is the "no score yet" sentinel that `ShowRiskScoreData` passes as -1. It keeps drawing level 1 to level 10, the same pair the 0.5 bucket uses. Anything above 0.9 falls past the table to level 9 to level 10, as the final `else` does now.

NaN deserves care. Under the chain, NaN fails `< 0` and every `<=` test, so it lands in the last `else`. Under the table, NaN fails `< 0` and every `<= bucket.UpperBound`, so it reaches the final return of (9, 10). The result is the same. `RiskLevelPercentageString` is untouched, so NaN still shows "Loading...".

Here is an example. For a score of 0.35, the current code fails the tests against 0.1, 0.2 and 0.3, passes `<= 0.4`, and draws `_colorLevel2` to `_colorLevel7`, which is #7DAF3C to #FFA350. The label reads "35 %". With the table, the scan skips (0.1, 1, 2), (0.2, 1, 3) and (0.3, 3, 5), stops at (0.4, 2, 7), and indexes `LevelColors[1]` and `LevelColors[6]`. Those are the same two hex values, and the label is unchanged.

A second example covers the upper edges. A score of exactly 0.5 today satisfies `<= 0.5` and gets level 1 to level 10. The table stops at (0.5, 1, 10) for the same reason. A score of 0.95 today reaches the final `else` for level 9 to level 10, #FF7451 to #FF5C51. With the table it matches no bucket and gets (9, 10), which maps to `LevelColors[8]` and `LevelColors[9]`.

The order of effects inside `HandlePercentageStartColor` stays the same. The colors are decided, then the label is written, then `AddGradientView` clears `gradientStack` and adds the new gradient. The only difference is that `AddGradientView` now receives `Color` values taken from the pre-parsed array instead of parsing hex strings at call time. `Color.FromHex` on the same literals gives the same colors, and it is pure, so running it in a static initializer is safe.

Some comments have to follow the code. The long summary that explains inclusive upper bounds, the 0.35 example, the shared full range and the NaN fallthrough describes the selection, so it moves onto `SelectGradientLevels` and now names the table. `HandlePercentageStartColor` gets a short summary saying it writes the label and draws the chosen levels. The remark in `ShowRiskScoreData` that both helpers read -1 as "no score yet" is still accurate: the selection treats negatives as the full range, and `RiskLevelPercentageString` shows "Loading...". The file header still says each draw picks a start and end color from ten fixed levels, which remains true.

A test should pin the mapping at every bound and just past it. At 0.1 the result is (1, 2), while 0.1000001 gives (1, 3). At 0.3 the result is (3, 5), while 0.35 gives (2, 7). At 0.5 and 0.9 the results are (1, 10) and (7, 9). Above 0.9 it is (9, 10). A test should also cover 0, which gives (1, 2) because 0 is not negative, -1 giving (1, 10), NaN giving (9, 10), and positive infinity giving (9, 10). It should also check that `LevelColors` holds exactly ten entries in the current order. Since `SelectGradientLevels` is a private static method with no view dependencies, such a test would probably reach it through an internal accessor later. The logic itself no longer needs a constructed view or the DI container.

@@ -25,16 +25,23 @@
         IRiskIndexService _riskIndexService = DI.Container.Resolve<IRiskIndexService>();
         IDialogService _dialogService = DI.Container.Resolve<IDialogService>();
 
-        string _colorLevel1 = "#45A33C";
-        string _colorLevel2 = "#7DAF3C";
-        string _colorLevel3 = "#B4BC3B";
-        string _colorLevel4 = "#ECC83B";
-        string _colorLevel5 = "#F2BC42";
-        string _colorLevel6 = "#F9AF49";
-        string _colorLevel7 = "#FFA350";
-        string _colorLevel8 = "#FF8B50";
-        string _colorLevel9 = "#FF7451";
-        string _colorLevel10 = "#FF5C51";
+        /// <summary>
+        /// The ten fixed levels, lowest risk first. Level n sits at index n - 1. The colors are
+        /// parsed once and shared by every instance.
+        /// </summary>
+        static readonly Color[] LevelColors =
+        {
+            Color.FromHex("#45A33C"),
+            Color.FromHex("#7DAF3C"),
+            Color.FromHex("#B4BC3B"),
+            Color.FromHex("#ECC83B"),
+            Color.FromHex("#F2BC42"),
+            Color.FromHex("#F9AF49"),
+            Color.FromHex("#FFA350"),
+            Color.FromHex("#FF8B50"),
+            Color.FromHex("#FF7451"),
+            Color.FromHex("#FF5C51")
+        };
 
         public RiskIndexGradientView()
         {
@@ -93,75 +100,57 @@
         }
 
         /// <summary>
-        /// Each bucket includes its upper bound. For example, 0.35 fails the 0.3 test and lands in
-        /// the 0.4 bucket, giving level 2 to level 7. A negative value and the 0.5 bucket both use
-        /// the full level 1 to level 10 range. NaN fails every comparison and falls to the last
-        /// branch.
+        /// Writes the percentage label, then draws the gradient for the levels that
+        /// SelectGradientLevels picks for the score.
         /// </summary>
         void HandlePercentageStartColor(double riskIndex)
         {
-            string startColor = string.Empty;
-            string endColor = string.Empty;
-
-            if (riskIndex < 0)
-            {
-                startColor = _colorLevel1;
-                endColor = _colorLevel10;
-            }
-            else if (riskIndex <= 0.1)
-            {
-                startColor = _colorLevel1;
-                endColor = _colorLevel2;
-            }
-            else if (riskIndex <= 0.2)
-            {
-                startColor = _colorLevel1;
-                endColor = _colorLevel3;
-            }
-            else if (riskIndex <= 0.3)
-            {
-                startColor = _colorLevel3;
-                endColor = _colorLevel5;
-            }
-            else if (riskIndex <= 0.4)
-            {
-                startColor = _colorLevel2;
-                endColor = _colorLevel7;
-            }
-            else if (riskIndex <= 0.5)
-            {
-                startColor = _colorLevel1;
-                endColor = _colorLevel10;
-            }
-            else if (riskIndex <= 0.6)
-            {
-                startColor = _colorLevel2;
-                endColor = _colorLevel7;
-            }
-            else if (riskIndex <= 0.7)
-            {
-                startColor = _colorLevel4;
-                endColor = _colorLevel8;
-            }
-            else if (riskIndex <= 0.8)
-            {
-                startColor = _colorLevel6;
-                endColor = _colorLevel8;
-            }
-            else if (riskIndex <= 0.9)
-            {
-                startColor = _colorLevel7;
-                endColor = _colorLevel9;
-            }
-            else
-            {
-                startColor = _colorLevel9;
-                endColor = _colorLevel10;
-            }
+            var levels = SelectGradientLevels(riskIndex);
 
             RiskLevelPercentageString(riskIndex);
 
-            AddGradientView(Color.FromHex(startColor), Color.FromHex(endColor));
+            AddGradientView(LevelColors[levels.StartLevel - 1], LevelColors[levels.EndLevel - 1]);
+        }
+
+        /// <summary>
+        /// The gradient buckets in ascending order. Each names its upper bound and the start and
+        /// end level it draws, counted from 1.
+        /// </summary>
+        static readonly (double UpperBound, int StartLevel, int EndLevel)[] GradientBuckets =
+        {
+            (0.1, 1, 2),
+            (0.2, 1, 3),
+            (0.3, 3, 5),
+            (0.4, 2, 7),
+            (0.5, 1, 10),
+            (0.6, 2, 7),
+            (0.7, 4, 8),
+            (0.8, 6, 8),
+            (0.9, 7, 9)
+        };
+
+        /// <summary>
+        /// Each bucket in GradientBuckets includes its upper bound. For example, 0.35 is above 0.3
+        /// and lands in the 0.4 bucket, giving level 2 to level 7. A negative value and the 0.5
+        /// bucket both use the full level 1 to level 10 range. A value above 0.9, and NaN, which
+        /// fails every comparison, fall through the table to level 9 to level 10.
+        /// </summary>
+        static (int StartLevel, int EndLevel) SelectGradientLevels(double riskIndex)
+        {
+            if (riskIndex < 0)
+            {
+                return (1, 10);
+            }
+
+            foreach (var bucket in GradientBuckets)
+            {
+                if (riskIndex <= bucket.UpperBound)
+                {
+                    return (bucket.StartLevel, bucket.EndLevel);
+                }
+            }
+
+            return (9, 10);
         }
 
         void RiskLevelPercentageString(double riskIndex)
